The canvas mouse event arguments can only be created without their routed event, so every raiser must remember to assign it separately or raising throws. Let the event be supplied at creation for both the action and move arguments, while existing callers keep working.

CanvasMouseActionEventArgs takes a position, sample information and a location, and never hands a routed event to its base. Its own comment spells out the consequence: the raiser has to set RoutedEvent before RaiseEvent, which otherwise throws. CanvasMouseMoveEventArgs chains to that same constructor, so it inherits the gap. Forgetting the assignment compiles cleanly and fails only when the mouse event is raised.

RoutedEventArgs already has a constructor accepting a RoutedEvent, so the natural answer is to expose that choice in both classes. I prefer an additional constructor to a changed signature, because LayoutCanvasControl constructs both types and its present argument lists must keep compiling. Hard-wiring a particular event into these classes would tie them to one control's registrations, and an optional trailing parameter would sit awkwardly after oldPosition. Putting the event first matches the order WPF uses in its own argument classes.

Take new CanvasMouseActionEventArgs(12, info, kind): today RoutedEvent is null afterwards, and it stays null, because the shorter constructor passes null along. With an event as the first argument, RoutedEvent is that event immediately and Position is still 12. Likewise a move from 9 to 12 built with an event reports OldPosition 9 and Position 12 and is ready to raise. The two forms differ in argument count, so the null in the chained call is not ambiguous. An explicit null event is accepted and behaves like the shorter form; I see no reason to reject it, since assigning the event later remains legitimate.

The warning about setting the event now applies only to the shorter form, so the comment has to say so and stay with that constructor. A test should pin down that the shorter forms leave RoutedEvent null, that the longer forms carry the given event, and that position, sample information, location and old position arrive intact either way. Whether the control then moves to the longer form can be decided separately.

@@ -24,9 +24,22 @@
         /// <param name="sampleInfo">The information about the sample.</param>
         /// <param name="location">The location kind.</param>
         public CanvasMouseActionEventArgs(int position, SampleInfo sampleInfo, StepKind location)
+            : this(null, position, sampleInfo, location)
         {
-            // No RoutedEvent is passed to the base, so the raiser must set RoutedEvent before
+            // No RoutedEvent is given in this form, so the raiser must set RoutedEvent before
             // RaiseEvent, which otherwise throws.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CanvasMouseActionEventArgs class for a routed event.
+        /// </summary>
+        /// <param name="routedEvent">The routed event to raise with these arguments.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="sampleInfo">The information about the sample.</param>
+        /// <param name="location">The location kind.</param>
+        public CanvasMouseActionEventArgs(RoutedEvent routedEvent, int position, SampleInfo sampleInfo, StepKind location)
+            : base(routedEvent)
+        {
             this.position = position;
             this.sampleInfo = sampleInfo;
             this.location = location;
@@ -65,7 +78,12 @@
         private readonly int oldPosition;
 
         public CanvasMouseMoveEventArgs(int position, SampleInfo sampleInfo, StepKind location, int oldPosition)
-            : base(position, sampleInfo, location)
+            : this(null, position, sampleInfo, location, oldPosition)
+        {
+        }
+
+        public CanvasMouseMoveEventArgs(RoutedEvent routedEvent, int position, SampleInfo sampleInfo, StepKind location, int oldPosition)
+            : base(routedEvent, position, sampleInfo, location)
         {
             this.oldPosition = oldPosition;
         }
